In the dialog that moves errors between two lists, taking every line across means selecting the whole list by hand first, which is tedious for long lists. Pressing Ctrl+A in either list should select all its lines, ready for the move buttons.

Both lists are created with MultiSelect set to true and filled with bSelectFirst false, so a rowset without a current line starts with nothing selected. Moving everything therefore means building a full selection first, by clicking the first line and shift-clicking the last or the keyboard equivalent. A WinForms ListView has no Ctrl+A of its own, and the constructor adds no key handling to the lists.

Selecting is the part that is missing, not moving. The DoubleSelectList is given both lists and the two buttons, and it probably moves whatever is selected when a button is clicked. A pair of "move all" buttons would need either a second moving path beside that class or a change to it. A KeyDown handler attached to both lists leaves the moving where it is and only prepares the selection. Listening on the lists, not on the whole form, also settles which list is meant: it is the sender.

Take a source list with five lines and none selected. Ctrl+A leaves zero selected today; with the handler all five are selected, and the next click on the move button should take them together. With three lines of which one is already selected, the result is three. An empty list goes through the loop without doing anything. The handler compares KeyData exactly, so a plain A or Ctrl+Shift+A behaves as before. SuppressKeyPress keeps the control character from reaching the list afterwards, and BeginUpdate with EndUpdate in a finally avoids repainting for each line.

Each line raises its own selection event, as an extended selection does, so DoubleSelectList should cope, though that still has to be checked, as does whether ListViewRowset already reacts to this key. The constructor's signature does not change, so the integrity check forms that open the dialog need nothing. A test should pin down that Ctrl+A selects every line of the list that receives it, leaves the other list's selection alone, and that other keys select nothing.

@@ -16,7 +16,7 @@
     public class frmAddRemoveError : frmSerializabledForm
     {
         /// <summary>
-        /// Both lists allow more than one selected item at a time.
+        /// Both lists allow more than one selected item at a time; Ctrl+A selects all of them.
         /// </summary>
         private readonly ListViewRowset m_lvSource = new ListViewRowset { Name = "lvSource", Dock = DockStyle.Fill, MultiSelect = true };
         private readonly ListViewRowset m_lvDest = new ListViewRowset { Name = "lvDest", Dock = DockStyle.Fill, MultiSelect = true };
@@ -55,10 +55,33 @@
             // false, a rowset without a current line starts with no item selected.
             m_lvSource.Fill(rsSource, false);
             m_lvDest.Fill(rsDest, false);
+            m_lvSource.KeyDown += list_KeyDown;
+            m_lvDest.KeyDown += list_KeyDown;
             m_doubleSelect = new DoubleSelectList(m_lvSource, true, m_lvDest, true, butToDest, butToSource);
             if (translator != null)
                 translator.TranslateControl(this);
             ConfigHelper = configHelper;
+        }
+
+        /// <summary>
+        /// Ctrl+A selects every line of the list that has the focus.
+        /// </summary>
+        private static void list_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.A))
+                return;
+            ListView list = (ListView)sender;
+            list.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in list.Items)
+                    item.Selected = true;
+            }
+            finally
+            {
+                list.EndUpdate();
+            }
+            e.SuppressKeyPress = true;
         }
 
         protected override void Dispose(bool bDisposing)
